Reductions that keep a matrix or vector output pick their starting value by looking at the type of the whole result. A column-wise sum or product of a complex matrix therefore starts from a real literal, and a column-wise min or max asks for the limit of the matrix type instead of the limit of its elements. Row-times-column products have a similar gap: an integer result starts from a real zero. We want every accumulated output to start from a value of the type that is accumulated into it. Real-valued sums, products and means, and all full reductions, must keep the starting values they have today.

The starting value of a reduction is chosen in AddOutputInitialization, by a switch on parallelReductionType. For sum and mean it pushes a zero, for prod a one, and for min and max it pushes a type name and calls maxvalue or minvalue on it. Every one of those decisions looks at match.TypeInfo, which is the type of the whole result. That is the right type only when the result is a single value.

HasScalarOutput is true when match.TypeInfo.max_dims is 0. When it is false, match.TypeInfo describes a matrix or a vector, and the tests in the switch ask the wrong question. Utils_II.IsComplexScalar asks about a scalar, so a complex matrix type should not pass it, and the code falls through to the last branch and pushes 0.0 or 1.0. The integer flag is likewise read from the container and not from what it contains.

This matters because of what follows the switch. The comment there says that a non-scalar output becomes identity * ones(shape). The literal is thus the only thing in that product that can carry a complex element type. If the literal is real, the output that the kernel accumulates into starts out real, while the terms are complex.

Take a complex matrix of size 4 by 3 that is summed along dimension 0. Today the output starts as 0.0 * ones(1, 3), a real row of three zeros. With the element type deciding, it starts as the complex constant zero times ones(1, 3), so the row is complex from the beginning. A product along the same dimension goes from 1.0 * ones(1, 3) to a complex one times the same shape.

Min and max have the same cause with a different symptom. The present lines name the element type only if Utils_II.IsVecXType holds, and otherwise use match.TypeInfo.ToString(). For a real matrix reduced along dimension 0 with a matrix result, that names the matrix type, so maxvalue is asked for the limit of a matrix. What is needed is the limit of one element, which the multiplication by ones then spreads over the shape.

The mean normalization already solves this correctly: both places that use NORM_CONST pick match.TypeInfo for a scalar output and match.TypeInfo.GetElementType() otherwise. I want that same choice to have one name, AccumulatedType, and to let the identity use it too. The two spelled-out copies then become uses of the property, with exactly the same value, and the scale factor and the starting value cannot drift apart.

The matrix generator has a smaller version of the problem. For RowVecColVec, BeginHostFunction sets the output to a complex zero when the result is a complex scalar and to 0.0 in every other case. An integer row times an integer column with an integer result therefore starts its running total from a real literal. The reduction switch already has an integer branch, so the two generators simply disagree on how to write zero.

I could copy the integer branch into BeginHostFunction, but that would make a third copy of the same three-way test. I prefer one small static helper, AppendTypedConstant, on the enclosing AutoKernelGeneratorTransform, where both nested generators can reach it. It takes the builder, a type and an int value, and it pushes an integer, complex or real constant in the same order of tests that the reduction code uses now. For a real type it pushes (double)value, which is 0.0 or 1.0 as before.

Another route would be to allocate the output with an explicitly typed zero matrix in place of the scaled ones. That would serve sum and mean, but min and max still need a bound spread over the shape, so the multiplication would have to stay for them and there would be two initialization paths. Correcting the type of the identity fixes all five functions in one place and leaves the shape logic as it is.

For min and max I put the choice into AppendTypeLimit, which receives the name of the limit function. It keeps the IsVecXType test ahead of AccumulatedType. For a vector type with a non-zero max_dims both give the element type, so the test looks redundant, but if such a type ever reports zero dimensions, dropping it would change the name that is passed to maxvalue. Keeping it costs nothing and preserves what vector results get today.

Full reductions do not move. When HasScalarOutput is true, AccumulatedType is match.TypeInfo, so the integer, complex and real tests see the same type as before and push the same constants. A sum of a real matrix to one value still starts from 0.0, and a product of integers to one integer still starts from 1. For a real matrix result the element type is neither integer nor complex, so a column-wise sum still starts from 0.0 * ones(shape).

One assumption deserves a check: GetElementType has to return a usable type for a matrix without type parameters, since the new code reads its flags and its name. The mean code already hands the result to variableRef for such outputs, so it is probably the plain scalar type. For integer matrices I only claim that the literal becomes an integer; whether the scaled ones matrix then takes integer storage is decided by the typing of that multiplication, which I leave alone.

The comments need to follow. The summary of AddOutputInitialization says that literals match the result type, which becomes misleading for matrix outputs, and the one on BeginHostFunction mentions only complex and real zeros. I also want the comment at the ones multiplication to say why the literal matters there, because that is the part a later reader would most easily break by simplifying.

Tests should pin the emitted initialization and the values. A complex matrix summed and multiplied along dimension 0 should keep non-zero imaginary parts, and a real matrix with only negative entries should give the right column-wise max, since a wrong bound shows up there. An integer inner product such as [1, 2, 3] times [4, 5, 6] should start from an integer zero and give 32. Real column-wise sums and means belong in the same set, to show that their starting constants do not change.

@@ -23,6 +23,22 @@
 namespace Quasar.Compiler.FunctionTransforms {
     public partial class AutoKernelGeneratorTransform : FunctionTransformBase {
 
+        /// <summary>
+        /// Pushes a constant in the literal form that belongs to the given type: an integer
+        /// literal for integer types, a complex literal for complex scalars and a real literal for
+        /// every other type. The starting values of accumulated outputs go through this method, so
+        /// that an output starts with the type of the terms that are accumulated into it.
+        /// </summary>
+        private static void AppendTypedConstant(PostFixExpressionBuilder pb, QTypeInfo type, int value) {
+            if (type.flags.HasFlag(QTypeInfo.Flags.Integer)) {
+                pb.constant(value);
+            } else if (Utils_II.IsComplexScalar(type)) {
+                pb.constant(new Complex((double)value));
+            } else {
+                pb.constant((double)value);
+            }
+        }
+
         #region generators
 
         private sealed partial class ParallelReductionGenerator : GeneratorBase {
@@ -117,6 +133,26 @@
             /// </summary>
             private bool HasScalarOutput {
                 get { return match.TypeInfo.max_dims == 0; }
+            }
+
+            /// <summary>
+            /// The type of one accumulated value: the result type itself for a scalar output, the
+            /// element type of the result for a vector or matrix output.
+            /// </summary>
+            private QTypeInfo AccumulatedType {
+                get { return HasScalarOutput ? match.TypeInfo : match.TypeInfo.GetElementType(); }
+            }
+
+            /// <summary>
+            /// Pushes a call of the given limit function (maxvalue or minvalue) on the type of one
+            /// accumulated value. Vector result types always use their element type, so the limit
+            /// is a scalar bound.
+            /// </summary>
+            private void AppendTypeLimit(PostFixExpressionBuilder pb, string limitFunction) {
+                var limitType = Utils_II.IsVecXType(match.TypeInfo)
+                    ? match.TypeInfo.GetElementType() : AccumulatedType;
+                pb.typeName(limitType.ToString());
+                pb.function(limitFunction, 1);
             }
                         
             /// <summary>
@@ -210,7 +246,7 @@
                 // sets to the reciprocal of the element count. The sum of the scaled terms is then
                 // the mean; with 4 elements, each term is multiplied by 0.25.
                 if (parallelReductionType == ParallelReductionType.Mean) {
-                    var targetType = HasScalarOutput ? match.TypeInfo : match.TypeInfo.GetElementType();
+                    var targetType = AccumulatedType;
                     pb.variableRef(NORM_CONST, targetType);
                     pb.op(OperatorTypes.OP_MULTIPLY, targetType);
                 }
@@ -236,8 +272,9 @@
             
             /// <summary>
             /// Assigns the identity of the reduction to the output: 0 for sum and mean, 1 for prod,
-            /// the type's maxvalue for min and its minvalue for max. Integer, complex or real
-            /// literals are chosen to match the result type.
+            /// the type's maxvalue for min and its minvalue for max. The type is that of one
+            /// accumulated value, so for vector and matrix outputs the element type decides between
+            /// integer, complex and real literals and names the limit.
             /// </summary>
             private void AddOutputInitialization(CodeBlock snippet) {
                 var pb = new PostFixExpressionBuilder();
@@ -246,40 +283,25 @@
                 {
                     case ParallelReductionType.Sum:
                     case ParallelReductionType.Mean:
-                        if (match.TypeInfo.flags.HasFlag(QTypeInfo.Flags.Integer)) {
-                            pb.constant(0);
-                        } else if (Utils_II.IsComplexScalar(match.TypeInfo)) {
-                            pb.constant(new Complex(0.0));
-                        } else {
-                            pb.constant(0.0);
-                        }
+                        AppendTypedConstant(pb, AccumulatedType, 0);
                         break;
                     case ParallelReductionType.Prod:
-                        if (match.TypeInfo.flags.HasFlag(QTypeInfo.Flags.Integer)) {
-                            pb.constant(1);
-                        } else if (Utils_II.IsComplexScalar(match.TypeInfo)) {
-                            pb.constant(new Complex(1.0));
-                        } else {
-                            pb.constant(1.0);
-                        }
+                        AppendTypedConstant(pb, AccumulatedType, 1);
                         break;
                     case ParallelReductionType.Min:
-                        // For vector result types, the element type names the limit, so maxvalue
-                        // and minvalue give a scalar bound.
-                        pb.typeName(Utils_II.IsVecXType(match.TypeInfo) ? match.TypeInfo.GetElementType().ToString() : match.TypeInfo.ToString());
                         // Use max value to start off with
-                        pb.function("maxvalue", 1);
+                        AppendTypeLimit(pb, "maxvalue");
                         break;
                     case ParallelReductionType.Max:
-                        pb.typeName(Utils_II.IsVecXType(match.TypeInfo) ? match.TypeInfo.GetElementType().ToString() : match.TypeInfo.ToString());
                         // Use min value to start off with
-                        pb.function("minvalue", 1);
+                        AppendTypeLimit(pb, "minvalue");
                         break;
                 }
 
                 // A non-scalar output becomes identity * ones(shape), with 1 in the reduced
                 // dimension. Example: dims [m, n] reduced along 0 with output rank 2 gives
-                // identity * ones(1, n).
+                // identity * ones(1, n). Only the identity can make this product complex, so it
+                // has to be a literal of the element type.
                 if (!this.HasScalarOutput) {
                     for (int i = 0; i < this.outputDimensionality; i++) {
                         if (i != reductionDimension) {
@@ -304,7 +326,7 @@
                 // result, or by the size of the reduced dimension otherwise. Example: a 3x4 input
                 // gives 1/12 to a scalar result, or 1/4 when reduced along dimension 1.
                 if (parallelReductionType == ParallelReductionType.Mean) {
-                    var targetType = HasScalarOutput ? match.TypeInfo : match.TypeInfo.GetElementType();
+                    var targetType = AccumulatedType;
                     pb = new PostFixExpressionBuilder();
                     pb.variableRef(NORM_CONST, targetType);
                     pb.constant(1.0);
@@ -596,19 +618,15 @@
             }
 
             /// <summary>
-            /// For row-times-column products, after the base setup, the output is set to a complex
-            /// or real zero that matches the result type.
+            /// For row-times-column products, after the base setup, the output is set to an
+            /// integer, complex or real zero that matches the result type.
             /// </summary>
             public override void BeginHostFunction(CodeBlock snippet, out Quasar.Compiler.InstructionNodes.Function hostFunctionDef) {
                 base.BeginHostFunction(snippet, out hostFunctionDef);
                 if (mmAlgorithm == MMAlgorithms.RowVecColVec) {
                     var pb = new PostFixExpressionBuilder();
                     pb.variableRef(OUTPUT_ARG_NAME);
-                    if (Utils_II.IsComplexScalar(match.TypeInfo)) {
-                        pb.constant(new Complex(0.0));
-                    } else {
-                        pb.constant(0.0);
-                    }
+                    AppendTypedConstant(pb, match.TypeInfo, 0);
                     pb.assign();
                     snippet.AppendExpressionInstruction(autoKernelLineNumber, pb);
                 }
